The report tests only prove which culverts a report lists. They read nothing but the Name column of each grid row, so a report could show the right culvert with the wrong part, an empty quantity, or another row's figures, and every test would still pass. The tests should be able to read the rest of a shown row as the viewer presents it. The box, pipe and summary reports should then be checked for the part or description and the quantity of the rows placed in the data set. The existing name checks must stay exactly as they are.

The helper that opens a report, Shown, shows the form, runs pending messages and walks its controls. For every DataGridView it builds an array from each row's cell in the column named Name, cast to string, and keys the array by the grid's control name. Every report test in the first class but the closing one then compares those arrays of names. Nothing below the row level is looked at. The reading is fixed inside the lambda of the ToDictionary call, so a test cannot ask for anything else.

That leaves a real gap. CulvertRows puts a box quantity row with part "Bottom Slab" and quantity "14.4000", and a pipe quantity row with "Head Wall" and "60.7600". It also puts a rebar row whose last figures are "14.4000" and "60.0000", and a summary row "Grade M-25 in Box Structure" with "14.4000". None of these values is ever compared. A report that binds the wrong column, filters the right culvert but shows the pipe's quantity, or leaves the quantity cell empty would pass every present test.

What I want is an option on Shown for how each row is read, so the same open-walk-close routine serves both kinds of check. I'll keep the present signature Shown(Form, out string) as it is. It will call a generic overload Shown<T>(Form, Func<DataGridViewRow, T>, out string) with the Name reader, so the existing tests keep getting a Dictionary<string, string[]> of names with the same keys. The generic overload holds the body that is there now. The only change inside it is that the rows are projected through the given reader instead of the fixed lambda. The fixed lambda moves into a small named method, NameCell, which still casts the Name cell to string. The comment above the return no longer describes the Name cell and is mended to say that each row is read in grid order.

The second reader, CellsOf, returns the text of each visible cell of the row, ordered by the owning column's DisplayIndex. This is what a person looking at the viewer sees, and it doesn't depend on knowing the grid's column names. Those names are set in each report's designer and are not something these tests should spell out beyond the one Name column they already rely on. Hidden columns are skipped because the point is what the report shows, not what it binds.

I considered the obvious alternative: a column-name parameter on Shown, defaulting to "Name", with each new test asking for a quantity column by name. That would tie every test to a designer column name that probably differs from report to report. A failure would then be a missing column rather than a wrong value. Reading the whole visible row and asserting that a value is among its cells is looser about position, but firm about content, which is what the gap is about.

I also considered putting the new assertions into the existing tests. Doing so would mean opening each form twice, or changing what the existing Shown returns. Separate facts keep the name checks untouched and make a failure point at either the row filter or the row content.

For text I use Convert.ToString on the cell Value, not FormattedValue. Value needs no handle or formatting pass, and Convert.ToString turns null and DBNull into an empty string instead of throwing. The integer count column, for example, reads as "1" for the box row. The typed Add methods take the quantities as strings such as "14.4000", so those columns most likely hold strings already, and they come back unchanged.

Take the box report under "Volume Based" as an example. With the present lines, the quantity grid gives { "Box Culvert @ ch 1" } and nothing more. With CellsOf, the single row of PEReports_DTCulvertLBD gives an array whose cells include "Box Culvert @ ch 1", "Bottom Slab" and "14.4000", among the other visible cells. The single row of PEReports_DTRebars includes "Bottom Slab" and "60.0000". For the pipe report, the single quantity row includes "Head Wall" and "60.7600". If the pipe report wrongly showed the box's figures, it would include "14.4000" instead, and the new test fails where the name test could not. In the summary grid, the one row includes "Grade M-25 in Box Structure" and "14.4000".

The new tests use Assert.Single on each grid's rows before looking at cells. So they also state that exactly one row is shown, which agrees with what the name tests already pin down. Each then uses Assert.Contains on the string array, which picks xUnit's collection overload and checks for an exact cell match rather than a substring. I leave the grade out of the quantity assertions, because whether a report displays it is a layout choice rather than a matter of correctness. The summary's description text carries the grade anyway.

Edge cases: a grid with no rows gives an empty array under either reader, and Assert.Single then fails with a clear count message. A row whose Name cell is not a string still throws in NameCell as before, and CellsOf never casts, so it cannot throw that way. The box test sets FrmCulvertsMain.strReport to "Volume Based" just as the existing box test does, since the form reads that static setting on load. All new tests start from CulvertRows so the tables hold exactly the four known rows.

The explicit type arguments, Shown<string> and Shown<string[]>, avoid relying on inference from a method group. Both readers are private static methods beside Collect, in the block style the file already uses. Nothing outside the file calls Shown, so the added overload changes no caller. The second class, with its Click helper and menu tests, is left alone.

@@ -45,6 +45,13 @@
         // of the rows the viewer shows, and the viewer's caption text.
         private static Dictionary<string, string[]> Shown(Form form, out string caption)
         {
+            return Shown<string>(form, NameCell, out caption);
+        }
+
+        // As above, but each row the viewer shows is read by read, so a test can look at more of a
+        // row than its name.
+        private static Dictionary<string, T[]> Shown<T>(Form form, Func<DataGridViewRow, T> read, out string caption)
+        {
             // Show raises the form's Load, and DoEvents handles pending messages before the grids
             // are read; finally closes the form even if reading fails.
             form.Show();
@@ -56,10 +63,10 @@
                 // The labels' texts are joined with newlines, so a caption can be looked for in
                 // any of them.
                 caption = string.Join("\n", controls.OfType<Label>().Select(l => l.Text));
-                // Grids are keyed by control name and must have distinct names; each row's cell in
-                // the column named Name is cast to string.
+                // Grids are keyed by control name and must have distinct names; each row is read
+                // in grid order.
                 return controls.OfType<DataGridView>().ToDictionary(g => g.Name,
-                    g => g.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value).ToArray());
+                    g => g.Rows.Cast<DataGridViewRow>().Select(read).ToArray());
             }
             finally
             {
@@ -79,6 +86,20 @@
             }
         }
 
+        // The row's cell in the column named Name, cast to string.
+        private static string NameCell(DataGridViewRow row)
+        {
+            return (string)row.Cells["Name"].Value;
+        }
+
+        // Text of each visible cell of the row, in the order the columns are displayed; a missing
+        // value reads as an empty string.
+        private static string[] CellsOf(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible)
+                .OrderBy(c => c.OwningColumn.DisplayIndex).Select(c => Convert.ToString(c.Value)).ToArray();
+        }
+
         [Fact]
         public void BoxReport_ShowsTheBoxCulvertsQuantityAndRebarRows()
         {
@@ -94,12 +115,41 @@
         }
 
         [Fact]
+        public void BoxReport_ShowsTheBoxCulvertsPartAndQuantities()
+        {
+            CulvertRows();
+            FrmCulvertsMain.strReport = "Volume Based";
+            Dictionary<string, string[][]> shown = Shown<string[]>(new FrmBoxReport(), CellsOf, out _);
+
+            // The single quantity row shows the box culvert's part and quantity, and the single
+            // rebar row its part and figures, not only the culvert's name.
+            string[] quantity = Assert.Single(shown["PEReports_DTCulvertLBD"]);
+            Assert.Contains("Bottom Slab", quantity);
+            Assert.Contains("14.4000", quantity);
+            string[] rebar = Assert.Single(shown["PEReports_DTRebars"]);
+            Assert.Contains("Bottom Slab", rebar);
+            Assert.Contains("60.0000", rebar);
+        }
+
+        [Fact]
         public void PipeReport_ShowsThePipeCulvertsQuantityRows()
         {
             CulvertRows();
             Dictionary<string, string[]> shown = Shown(new FrmPipeCulvertLBD(), out _);
 
             Assert.Equal(new[] { "Pipe Culvert @ ch 2" }, shown["PEReports_DTCulvertLBD"]);
+        }
+
+        [Fact]
+        public void PipeReport_ShowsThePipeCulvertsPartAndQuantity()
+        {
+            CulvertRows();
+            Dictionary<string, string[][]> shown = Shown<string[]>(new FrmPipeCulvertLBD(), CellsOf, out _);
+
+            // The pipe culvert's own figures are shown, not those of the box row in the same table.
+            string[] quantity = Assert.Single(shown["PEReports_DTCulvertLBD"]);
+            Assert.Contains("Head Wall", quantity);
+            Assert.Contains("60.7600", quantity);
         }
 
         [Fact]
@@ -129,6 +179,17 @@
             Dictionary<string, string[]> shown = Shown(new FrmSummary(), out _);
 
             Assert.Equal(new[] { "Box Culvert @ ch 1" }, shown["PEReports_DTCulvertSummary"]);
+        }
+
+        [Fact]
+        public void SummaryReport_ShowsTheDescriptionAndQuantity()
+        {
+            CulvertRows();
+            Dictionary<string, string[][]> shown = Shown<string[]>(new FrmSummary(), CellsOf, out _);
+
+            string[] summary = Assert.Single(shown["PEReports_DTCulvertSummary"]);
+            Assert.Contains("Grade M-25 in Box Structure", summary);
+            Assert.Contains("14.4000", summary);
         }
 
         [Fact]
